When the stored token for a listed PIN cannot be used, authentication handles it badly. If the token file or its folder may not be accessed, or the folder cannot be created, the exception reaches the caller instead of the connection being refused. Where the failure is logged, the text is vague: a missing file and a failed read look alike, with no PIN, and a stored token of the wrong size is reported as a mismatch. Such cases should be refused like any other failed check, and the log should state the actual cause and the PIN. Outcomes for usable tokens must not change.

GetExpectedRemoteDeviceToken promises a simple contract: the first line of the PIN's token file, or an empty string when reading throws an IOException. The promise is narrower than the ways the lookup can fail. UnauthorizedAccessException and SecurityException do not derive from IOException, so a file that exists but may not be opened goes straight past the only catch. Nothing in AuthenticateClient wraps the call at the point where it is made, so the exception leaves that method as well.

There is a second hole just above the try. The path comes from DesktopFileForDeviceToken, which is called before the lock and before the try. That method does more than combine names: its closing lines follow a comment saying the folder is created if missing. Creating a folder can fail for the same reasons as opening a file, and there even a plain IOException is not caught. This matters because MediaServer hands AuthenticateClient to its listener as the Authenticate callback. What the listener does with an exception still has to be checked, but a yes-or-no callback should answer no here.

The logging is the other half. Any IOException produces "Could not read desktop token file." without a PIN, whether the file was never put there or is locked by another process. Those need different remedies. AuthenticateClient then adds "No device token given in device configuration", which is simply wrong when a token is there but could not be read. Further down, a stored token that decodes cleanly but to the wrong number of bytes goes to the byte comparison and ends as "Token did not match expected value", which points at the remote device although the stored file is at fault.

I want to fix this where the failure happens. A broad catch around the whole of AuthenticateClient would also stop the escape, but it would swallow programming errors and could not tell one cause from another. Catching Exception in the lookup has the same drawback. So I name the types: FileNotFoundException first, since it derives from IOException and must precede it, then IOException, UnauthorizedAccessException and SecurityException. Each returns the empty string the caller already understands, so the signature and the meaning of the result stay put. A small private helper writes the reason, the PIN and the exception under the same general error id as now.

Take PIN 2A7C11F3 with a token file the process may not open. At present the UnauthorizedAccessException leaves both methods and no reason is written here. With the new lines the log gets "Access to the desktop token file was denied for 2A7C11F3", the lookup returns an empty string, and AuthenticateClient logs that there is no usable device token for that PIN and returns false. If the file is merely absent, the first message becomes "No desktop token file for 2A7C11F3" and the result is still false.

Now take a stored line that is valid Base64 for 30 bytes. Today it decodes, fails the comparison and is logged as a mismatch. I check the decoded length against DeviceTokenByteLength first and log the actual and expected sizes with the PIN. The answer is false both ways; only the explanation improves. After that check, the mismatch message means that two tokens of the proper size differ, and I give it the PIN too.

Some cases need care. An empty file makes ReadLine return null without any exception, so only the "No usable device token" line appears; its comment should say that a failed lookup has already logged its own cause. Moving the path lookup inside the try also puts it under the lock, so folder creation is serialized along with the read. That is harmless for such a short operation, and the lock still covers the read as before.

Tests should pin down that a listed PIN gives false, and no exception, when its file is missing, when it is empty and when its token has the wrong size, and that a matching token still gives true. The access-denied case is harder to set up portably, but blocking the folder with a plain file of the same name probably exercises the creation failure. The existing checks on malformed tokens and PINs expect false and should keep passing.

@@ -111,11 +111,11 @@
             string expectedRemoteDeviceToken;
             expectedRemoteDeviceToken = GetExpectedRemoteDeviceToken(pinNumber);
 
-            // Covers an unreadable file (empty string) and an empty file, where ReadLine returns
-            // null.
+            // Covers a failed lookup (empty string), whose cause is already logged, and an empty
+            // file, where ReadLine returns null.
             if (string.IsNullOrEmpty(expectedRemoteDeviceToken))
             {
-                LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.InvalidRequest, "Auth: No device token given in device configuration for " + pinNumber.ToString("X"));
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.InvalidRequest, "Auth: No usable device token in device configuration for " + pinNumber.ToString("X"));
                 return false;
             }
             byte[] expectedBytes;
@@ -127,41 +127,63 @@
             {
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.InvalidRequest, "Auth: Token in device configuration was not valid for " + pinNumber.ToString("X"));
                 LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
+                return false;
+            }
+            // A stored token of the wrong size can never match, so the configuration is at fault
+            // and not the remote device.
+            if (expectedBytes.Length != DeviceTokenByteLength)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.InvalidRequest, "Auth: Token in device configuration is " + expectedBytes.Length + " bytes, expected " + DeviceTokenByteLength + " for " + pinNumber.ToString("X"));
                 return false;
             }
             // Compares decoded bytes rather than strings, so a match depends on the token's
             // content and not on its text.
             if (!CompareUtils.ByteArraysAreEqual(expectedBytes, deviceTokenBytes))
             {
-                LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.InvalidRequest, "Auth: Token did not match expected value");
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.InvalidRequest, "Auth: Token did not match expected value for " + pinNumber.ToString("X"));
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns the first line of the PIN's token file, or an empty string if reading throws an
-        /// IOException.
+        /// Returns the first line of the PIN's token file. If the file is missing, or the file or
+        /// its folder cannot be accessed, logs the cause and returns an empty string.
         /// </summary>
         internal string GetExpectedRemoteDeviceToken(uint pin)
         {
             var libraryId = DesktopUniversalLibraryId();
-            IFilePath tokenFile = DesktopFileForDeviceToken(pin, libraryId);
 
             string remoteDevicePreSharedSecret;
             lock(_deviceTokenAccessLock)
             {
                 try
                 {
+                    // Inside the try because this may create the PIN's folder, which can fail too.
+                    IFilePath tokenFile = DesktopFileForDeviceToken(pin, libraryId);
                     using (var stream = new StreamReader(tokenFile.OpenRead()))
                     {
                         remoteDevicePreSharedSecret = stream.ReadLine();
                     }
                 }
+                catch (FileNotFoundException e)
+                {
+                    LogTokenFileFailure("No desktop token file", pin, e);
+                    remoteDevicePreSharedSecret = string.Empty;
+                }
                 catch (IOException e)
                 {
-                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_GENERAL_ERROR, "Could not read desktop token file.");
-                    LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
+                    LogTokenFileFailure("Could not read desktop token file", pin, e);
+                    remoteDevicePreSharedSecret = string.Empty;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    LogTokenFileFailure("Access to the desktop token file was denied", pin, e);
+                    remoteDevicePreSharedSecret = string.Empty;
+                }
+                catch (SecurityException e)
+                {
+                    LogTokenFileFailure("Access to the desktop token file was denied", pin, e);
                     remoteDevicePreSharedSecret = string.Empty;
                 }
             }
@@ -193,5 +215,14 @@
                                                               "psk");
             return file;
         }
+
+        /// <summary>
+        /// Logs why the token file of the given PIN could not be used, followed by the exception.
+        /// </summary>
+        private static void LogTokenFileFailure(string reason, uint pin, Exception e)
+        {
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_GENERAL_ERROR, reason + " for " + pin.ToString("X"));
+            LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_GENERAL_ERROR);
+        }
     }
 }
